When saving one of a referral's requested tests fails, the caller gets an exception, yet the referral itself is already stored, with some or none of its tests. Staff then see an incomplete referral, and trying again can store a second one. A referral and its tests should be saved together or not at all. Successful saves, returned ids and errors reaching the caller stay as they are.

CreateReferrals makes a call to sExamination.pReferralsAdd, takes the scalar as the referral id, and when that id is positive goes on to CreateReferralTest. Nothing ties these calls together, so the header is probably permanent in the database as soon as the first call returns. If a later call throws, the catch block logs and rethrows, but nothing undoes what is already stored. The caller is told that the save failed while part of it has in fact succeeded.

I want one transaction around the whole sequence. The natural SqlClient way is to open a connection, begin a transaction and hand both to each command, but the calls go through ExecuteSQLScalarAsync on clConnObj, and the call here passes only a procedure name, a command type and parameters. Using SqlTransaction would mean changing that shared helper or going around it. Deleting the header in the catch block is worse, since the clean-up can fail too. An ambient TransactionScope fits: SqlClient connections opened inside it enlist by default, and the calls themselves stay as they are. It needs TransactionScopeAsyncFlowOption.Enabled, because the scope has to survive the awaits.

Take a header call that yields 57 and three tests, where the call for the third throws. Under the present lines referral 57 remains with two tests, and the caller sees the exception. Under the new lines scope.Complete() is never reached, the scope is disposed on leaving the try block, and neither 57 nor its two tests remain; the same exception is still logged and rethrown. If all three calls succeed, Complete() runs, the work becomes permanent as the try block ends, and the method returns 57 as before.

I put Complete() after the if block and not inside it, so a header call that returns 0 or null keeps whatever the procedure did, as today. The scope lives inside the try, so a failure while finishing the transaction is also logged and rethrown. I ask for ReadCommitted explicitly because TransactionScope otherwise defaults to Serializable, which would lock more than these inserts need. Locks are now held until the last test is written, which should be acceptable for the short lists I expect. Three web controllers construct this class from the connection strings alone, so the constructor and the signature stay untouched.

Two things still have to be checked. The helper should close its connection after each call; it probably does, and then the pool hands the same enlisted connection to the next call. If it left connections open, the transaction could be promoted to a distributed one, which not every platform supports. The procedures should also not roll back on their own, as that would end the surrounding transaction. A test against a real database should make a later test row fail and assert that the exception arrives and no referral or test row remains, then assert that a fully valid save returns the id with all rows present.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using System.Transactions;
 using ClinicalInformationBE = LordeFen.Core.Business.ClinicalInformationBE;
 
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA
@@ -36,6 +37,19 @@
             long Result = 0;
             try
             {
+                // The referral header and its tests are saved in one transaction. The connections
+                // opened by the calls below enlist in this scope, and leaving the try block
+                // without reaching Complete undoes everything written so far. ReadCommitted is
+                // set because the scope would otherwise run as Serializable.
+                var scopeOptions = new TransactionOptions
+                {
+                    IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+                };
+                using var scope = new TransactionScope(
+                    TransactionScopeOption.Required,
+                    scopeOptions,
+                    TransactionScopeAsyncFlowOption.Enabled);
+
                 // The scalar returned by pReferralsAdd is taken as the referral id that the test
                 // rows are linked to; ReferralData.SourceId is sent as @rEmployeeId.
                 var x = await clConnObj.ExecuteSQLScalarAsync("sExamination.pReferralsAdd", CommandType.StoredProcedure, new SqlParameter[]
@@ -61,8 +75,14 @@
                   // The value returned from the test inserts is not used, and CreateReferrals
                   // returns the referral id itself. Example: if the header call yields 57, each
                   // test row is sent with @rReferralId "57".
+                  // An exception from any test insert skips Complete below, so the header is
+                  // not kept without its tests.
                   var res=await CreateReferralTest(OrgId,ReferralListData,Result);
                 }
+
+                // Reached only when no call has thrown. It also covers a header call that
+                // returned no positive id, so whatever that procedure did is kept.
+                scope.Complete();
             }
             catch (Exception ex)
             {
